Players cannot hurry a roulette spin. Once the server has taken the payment and the wheel starts turning, the player has to sit through the whole slow-down animation every time, even though the reward is already decided and already credited. Pressing spin again during the turn does nothing. I want a second spin press while the wheel turns to stop it at once on the winning cell. The reward display, gold and button updates should follow exactly as they do after a full spin. Presses made while the server is still answering should not count as a skip.

Today `OnSpin` opens with a guard: if `m_isSpinning` is set it simply returns. The flag goes up at the first press and comes down only at the end of the `Spin` coroutine (or in `Enter`). Any spin press after the first, until the wheel stops, is silently dropped. The frame's two machines are probably wired straight to their buttons through `MachineCoupon.OnSpin(couponBetCount)` and `MachineCash.OnSpin(cashBetCount)`, so this guard is the only place a repeated press lands.

Nothing in the spin depends on the animation finishing. The `paid` action picks the cell, computes the reward, calls `UserData.instance.SetMoney` and logs before it starts `Spin`. The comment there already says closing the popup mid-turn loses only the animation. So it is safe to cut the animation short, and the guard is the natural place to turn a repeated press into a request to do so.

I will keep the intent in a private `m_skipSpin` field. The guard sets it before returning, and the loop in `Spin` reads it. The loop condition becomes `elapsed < RoulletDefine.SPIN_TIME && !m_skipSpin`. When a skip is seen, the loop ends after the current frame, and the existing tail of `Spin` does the rest. That tail sets `m_fAngle = (start + distance) % 360f`, writes the wheel rotation, resets the pin to identity, stops `ROULETTE_ROLLING`, calls `PlayRewardAnimation(reward)`, clears `m_isSpinning` and calls `m_onSpinDone`. A skipped spin therefore ends in exactly the state of a full spin, with no second copy of the finishing code.

One alternative is a separate public method for the frame to call from a skip button. That would need a new control in the frame and new wiring, while reusing the spin button needs neither. Another alternative is to snap the wheel from inside `OnSpin`. That would race the running coroutine, which would overwrite the angle on its next frame. Letting the coroutine notice the flag keeps one owner for the wheel's state.

Edge cases come from timing. Between the first press and the server's answer, `m_isSpinning` is already true and the loading overlay is up. A press there, or a quick double tap on the spin button, would set `m_skipSpin` before the wheel has moved. To keep such presses from skipping the spin, `Spin` clears `m_skipSpin` just before its loop. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the flag is cleared as soon as the payment is answered. Only presses made after that, on a turning wheel, hurry it. `Enter` also clears the flag, next to its existing reset of `m_isSpinning`, so a stale request cannot carry into the next visit to the popup. If the frame checks balances before calling `OnSpin`, a skip press with no tickets left might never reach the machine; that still has to be checked on the frame side.

Here is an example. Take `m_fAngle` at 0 and a win on cell 3. Then `start` is 0, `target` is `3 * CELL_ANGLE`, and `distance` is `BASE_ROTATE * 360 + 3 * CELL_ANGLE`. Under the present lines, a press part-way through is ignored, and the wheel eases for the full `SPIN_TIME` before settling at `3 * CELL_ANGLE`. Under the new lines, the same press makes the loop exit after the next frame. The wheel jumps to `(0 + distance) % 360`, which is `3 * CELL_ANGLE` again, the reward animation plays, and `m_onSpinDone` runs at once. A press made while the loading overlay is up leaves the spin at full length under both versions.

The doc comments on `OnSpin` and `Spin` need a sentence each saying that a second press stops the turn on the won cell, so they stay true. Callers keep their signatures: `Init`, `Enter`, `OnSpin` and `UpdateFreeRewardAmt` are unchanged in shape, and a single press behaves as before.

A test should pin three things. A second `OnSpin` during the turn ends the coroutine within a frame, with `m_fAngle` on the winning cell and `m_onSpinDone` called once. It must not start another server call. A press issued before the paid callback has no effect on the spin's length. Gold is credited once, whether or not the spin is skipped.

@@ -14,6 +14,10 @@
 	private bool m_isCoupon;
 	private Action m_onSpinDone;
 	private bool m_isSpinning = false;
+	/// <summary>
+	/// Set by a spin press while the wheel turns: the turn jumps to its stop on the next frame.
+	/// </summary>
+	private bool m_skipSpin = false;
 
 	private Transform m_Wheel;
 	private Transform m_Pin;
@@ -54,6 +58,7 @@
 		m_onSpinDone = onSpinDone;
 		// A spin cut off by closing the popup, or refused by the server, does not hold the wheel.
 		m_isSpinning = false;
+		m_skipSpin = false;
 	}
 
 	/// <summary>
@@ -71,12 +76,18 @@
 	/// <summary>
 	/// Pays the spin on the server (tickets: gacha type 3 with the count; cash: type 2). The server
 	/// takes the balance and answers the new one; when it refuses, ServerProcess shows the alert
-	/// and the wheel does not turn.
+	/// and the wheel does not turn. Pressing spin again while the wheel turns stops it on the won
+	/// cell at once; the reward is already credited, so only the animation is cut short.
 	/// </summary>
 	public void OnSpin(int betCount)
 	{
 		if (m_isSpinning)
+		{
+			// Presses while the server answers are dropped: Spin clears the flag when it starts,
+			// so only a press on the turning wheel hurries it.
+			m_skipSpin = true;
 			return;
+		}
 		m_isSpinning = true;
 
 		RootData.instance.m_RootView.ShowLoading(true, true);
@@ -130,8 +141,9 @@
 
 	/// <summary>
 	/// Turns BASE_ROTATE full turns plus the way to the winning cell over SPIN_TIME, slowing down to
-	/// a stop; the pin kicks by PINANI_ANGLE at every cell it passes. Then the frame shows the
-	/// reward and the Enter action is called back.
+	/// a stop; the pin kicks by PINANI_ANGLE at every cell it passes. A spin press during the turn
+	/// jumps the wheel straight to its stop. Then the frame shows the reward and the Enter action
+	/// is called back.
 	/// </summary>
 	private IEnumerator Spin(int cell, long reward)
 	{
@@ -145,7 +157,8 @@
 		float elapsed = 0f;
 		int lastCell = Mathf.FloorToInt(start / RoulletDefine.CELL_ANGLE);
 		float pin = 0f;
-		while (elapsed < RoulletDefine.SPIN_TIME)
+		m_skipSpin = false;
+		while (elapsed < RoulletDefine.SPIN_TIME && !m_skipSpin)
 		{
 			yield return null;
 			elapsed += Time.deltaTime;
